If the mode component chosen for a match is missing from the manager's object, or the room gives a mode number with no slot, nothing says so. Code that reads the current mode later fails far from the cause. A clear log at startup is wanted, naming the resolved mode and settings.

`FindGamemodes` fills a four-slot array with `GetComponent` lookups. `GetComponent` quietly returns null when a component is absent. `InitiateSelectedGamemode` then destroys every slot except `(int) selectedGamemode` without checking that the kept slot holds anything. `CurrentGamemode` is dereferenced directly in many places across the program, for example `.state` in the AI code and `GetPlayers()` in spawning. So a scene missing the selected mode's component fails there with a NullReferenceException that says nothing about the cause. Online, `selectedGamemode` comes straight from the room's GAMEMODE property. If that value is outside 0–3, `GetGamemode` probably throws an index error the first time anyone asks for the current mode, and there is no earlier hint.

I want the manager to say what it resolved, in the two places where the facts are known. In `FindGamemodes` I walk the filled array and warn about each empty slot, naming the enum value for that index and the object name. This is a warning, not an error, because a scene may leave out modes it never uses. In `InitiateSelectedGamemode` I decide how serious it is. If the selected index falls outside the array, or its slot is null, I log an error naming the mode. Otherwise I log one info line with the mode, the score limit, the player cap and whether we are offline, which makes room settings easy to check. I keep the checks there rather than in the `CurrentGamemode` getter because the getter is called every frame from movement code and would flood the log.

The destroy loop keeps its exact behaviour. It only compares against a local `selectedIndex` that holds the same value. No result, exception or public name changes. Only log output is new.

Suppose the selected mode is index 1 and there is no `GamemodeCTF` component. Today the array holds null at 1, nothing is logged, and the first caller that reads `.state` throws. With the change there is a warning for index 1 and then an error that the selected mode lacks its component. If a room carries GAMEMODE 7, today there is silence until an index error. Now an error reports that no slot matches. A test should check that a fully set-up object logs only the info line.

@@ -42,6 +42,13 @@
         gamemodes[1] = GetComponent<GamemodeCTF>();
         gamemodes[2] = GetComponent<GamemodeTDM>();
         gamemodes[3] = GetComponent<GamemodeTraining>();
+
+        // Missing components are not fatal unless selected, so only warn here.
+        for (int i = 0; i < gamemodes.Length; i++)
+        {
+            if (gamemodes[i] == null)
+                Debug.LogWarning("GamemodeManager: no component found for " + (GlobalData.Gamemode) i + " on " + gameObject.name);
+        }
     }
 
     private void FindCurrentMapMode()
@@ -66,9 +73,17 @@
 
     private void InitiateSelectedGamemode()
     {
+        int selectedIndex = (int) selectedGamemode;
+        if (selectedIndex < 0 || selectedIndex >= gamemodes.Length)
+            Debug.LogError("GamemodeManager: selected gamemode " + selectedGamemode + " has no matching component slot");
+        else if (gamemodes[selectedIndex] == null)
+            Debug.LogError("GamemodeManager: selected gamemode " + selectedGamemode + " is missing its component on " + gameObject.name);
+        else
+            Debug.Log("GamemodeManager: starting " + selectedGamemode + " (max scores " + maxScoreCount + ", max players " + maxPlayersCount + ", offline " + PhotonNetwork.offlineMode + ")");
+
         for (int i = 0; i < gamemodes.Length; i++)
         {
-            if (i != (int) selectedGamemode)
+            if (i != selectedIndex)
             {
                 Destroy(gamemodes[i]);
             }
